Several title and prologue tests can pass without checking what their comments say. The table-format case edits the gates table by replacing a row. If that row were missing, or the reflected text setter did not stick, the edit would silently do nothing. The sign-out case never confirms the button was visible before it is clicked. The exit-dialog case never shows that Escape alone does not quit. The prologue case never shows the normal speed before the press, or that fast-forwarding loads Stage1 only once. Each of these claims should be asserted, so a regression fails the test.

These tests each describe a behaviour in a comment and then check only part of it. The checks that are there would still pass in cases where the described behaviour is broken. I want to close each of those gaps. I will not loosen or drop any existing assertion.

The clearest case is in TablesFollowTheSystemLanguage. The gates table gets its blank line from `gatesText.Replace("1\t8\n", "1\t8\n\n")`. `Replace` returns the string unchanged when the pattern is absent. So if the gates asset ever stops holding the row 1, tab, 8 followed by a newline, no blank line is inserted. The later `GetNeededStarsByArea(2)` check of 9 then proves nothing about blank lines. The same goes for the swap itself. The test sets `text` through reflection and then calls `Game.Restart()`, but it never reads the asset back. If the property kept or cached its old value, the whole "CRLF, blank line, trailing break" case would just re-test the normal tables. I will assert `Contains("1\t8\n", gatesText)` before the replace. After both `SetValue` calls I will assert that `stages.text` ends with "\r\n" and `gates.text` contains "1\t8\n\n". For example, a gates text of "1\t8\n2\t9\n" gives "1\t8\n\n2\t9\n" today and still does so. A gates text that lacks the row now fails at the precondition instead of passing silently.

In StartSignsInAndGoesToPrologueOnceOrToTheMap, the name says that pressing start signs in. But the count of one "[playgames] signed in" line would also hold if the title signed in by itself on load and start did nothing. I will assert that no sign-in line exists between `StartTitle()` and the first click. After the first run reaches the prologue, I will also assert `Game.Loaded(from, "StageSelectScene")` is false. A new player must not be sent to both scenes.

The second half of that test says "the sign-out button shows, and hides on sign-out". Only the hiding is checked. If `PlayButtonCanvas` never became active, the later `Assert.False` would pass trivially, and the only things standing between that and success are whatever `Click` does with an inactive target and the check for the "[playgames] signed out" line. I will assert `activeSelf` is true right after `Host.Frame()`. At the end, besides the map loading, I will assert that no "[scene] Prologue" line appears after `from`. A returning player with a saved result must skip the prologue, and the existing check alone would not catch both scenes loading.

In EscapeOpensAndClosesTheExitDialogAndExitQuits, the comment says the third Escape reopens the dialog "for the exit click". The test goes straight to clicking the exit button. `Click` returning null is the only sign the dialog is there. I will assert with `Assert.NotNull(Host.Find("ExitDialogCanvasJa(Clone)"))` that it is found again. The more important point is that "[app] quit" is only checked after the click. If any Escape press quit the program, that check would still pass. So before the click I will assert that the quit line is absent from `Host.Lines.Skip(from)`. That ties the quit to the exit button.

In PrologueShowsTableTextsAndFastForwardsWhileHeld, the test asserts 5 after the press. It never shows the scale was 1 before the press, so a prologue that simply ran at 5 from the start would pass the first half. I will assert `Time.timeScale` is 1 just before the first `Host.Down(0, 0)`. At the end, `Game.Loaded(from, "Stage1")` only shows that Stage1 loaded at least once. Holding fast-forward through the end of the prologue is the situation where a scene load could be triggered twice. I will count "[scene] Stage1" lines after `from` and expect exactly one. This mirrors how the first test counts "[scene] Prologue". I am assuming the loader writes scene lines in that same form, which `Game.Loaded` probably relies on too.

`StartTitle` itself stays as it is, because other tests call it and use the index it returns. All new assertions use only xunit's `Contains`, `DoesNotContain`, `EndsWith`, `NotNull`, `True` and `False`, LINQ `Skip` and `Count`, and the existing Host and Game helpers. Each one sits next to a comment that now matches what it checks.

@@ -48,8 +48,14 @@
         try
         {
             text.SetValue(stages, stagesText.Replace("\n", "\r\n") + "\r\n");
+            // The row has to be there, or the replace changes nothing and the blank line goes
+            // untested.
+            Assert.Contains("1\t8\n", gatesText);
             // A blank line is inserted after the row that reads 1, tab, 8.
             text.SetValue(gates, gatesText.Replace("1\t8\n", "1\t8\n\n"));
+            // Reading the texts back shows the swap took hold before the tables load again.
+            Assert.EndsWith("\r\n", stages.text);
+            Assert.Contains("1\t8\n\n", gates.text);
             // Restarting makes the tables load again from the altered text.
             Game.Restart();
             Assert.Equal("Stage1", GameManager.Instance.GetStageNameByIndex(1));
@@ -64,6 +70,8 @@
     {
         int from = StartTitle();
         Assert.False(Host.Find("PlayButtonCanvas").activeSelf);
+        // Sign-in waits for the start button; the title alone does not start it.
+        Assert.DoesNotContain("[playgames] signed in", Host.Lines.Skip(from));
         // Click returns null when it succeeds; a second click must not start a second sign-in or
         // load the prologue twice, which the two counts below check.
         Assert.Null(Host.Click("TitleCanvas/StartButton"));
@@ -71,6 +79,8 @@
         Host.Wait(1.5f);
         Assert.Equal(1, Host.Lines.Skip(from).Count(l => l == "[playgames] signed in"));
         Assert.Equal(1, Host.Lines.Skip(from).Count(l => l == "[scene] Prologue"));
+        // A first run goes to the prologue only, never straight to the map.
+        Assert.False(Game.Loaded(from, "StageSelectScene"));
 
         // Back at the title with a result saved, signed in: the sign-out button shows, and hides
         // on sign-out; start goes to the map.
@@ -80,12 +90,16 @@
         Host.Start("TitleScene");
         // A single frame lets the title set up its buttons before the sign-out click.
         Host.Frame();
+        // With a saved result and a sign-in, the sign-out button shows before it is clicked.
+        Assert.True(Host.Find("PlayButtonCanvas").activeSelf);
         Assert.Null(Host.Click("PlayButtonCanvas/SignOutButton"));
         Assert.False(Host.Find("PlayButtonCanvas").activeSelf);
         Assert.Contains("[playgames] signed out", Host.Lines.Skip(from));
         Host.Click("TitleCanvas/StartButton");
         Host.Wait(1.5f);
         Assert.True(Game.Loaded(from, "StageSelectScene"));
+        // A returning player skips the prologue.
+        Assert.DoesNotContain("[scene] Prologue", Host.Lines.Skip(from));
     }
 
     [Fact]
@@ -102,6 +116,9 @@
             Assert.Null(Host.Find("ExitDialogCanvasJa(Clone)"));
             Assert.Contains("[audio] se24", Host.Lines.Skip(from));
             Host.Key("Escape");
+            // The dialog is open again, and no Escape press so far has quit the program.
+            Assert.NotNull(Host.Find("ExitDialogCanvasJa(Clone)"));
+            Assert.DoesNotContain("[app] quit", Host.Lines.Skip(from));
             Assert.Null(Host.Click("ExitDialogCanvasJa(Clone)/ExitDialog/ExitButton"));
             Assert.Contains("[app] quit", Host.Lines.Skip(from));
             // The returned value only satisfies the function that WithLang expects.
@@ -123,7 +140,8 @@
             Assert.Equal(25, text.fontSize);
 
             // Pressing speeds the prologue up fivefold, and releasing brings it back to normal
-            // speed.
+            // speed; before any press it runs at normal speed.
+            Assert.Equal(1f, Time.timeScale);
             Host.Down(0, 0);
             Assert.Equal(5f, Time.timeScale);
             Host.Up();
@@ -137,6 +155,8 @@
             Host.Wait(1f);
             Assert.Equal(1f, Time.timeScale);
             Assert.True(Game.Loaded(from, "Stage1"));
+            // Fast-forwarding through the end of the prologue loads Stage1 only once.
+            Assert.Equal(1, Host.Lines.Skip(from).Count(l => l == "[scene] Stage1"));
             return 0;
         });
     }
